The supplier tests depend on whatever the live table happens to hold, and they disturb it. Create and Read always ask for Id 37 and leave their row behind, so a later run can collide with an earlier one. Update stamps the first existing supplier, and Delete removes it outright, even though no test put it there. The fixture should give the same result on every run, including when 37 is taken or the table has no suppliers. It should touch only suppliers it saved itself and clear them away afterwards. Every present check must stay.

The four tests run against a live store, and each one leans on rows it does not own. CreateNewSupplier assigns Id 37 every time, and both Create and Read save the object it returns. Neither removes the row again. Update and Delete go the other way: they take an item from GetFirstSupplier, which is whatever row the table offers first, and write to it or delete it.

The collision follows from the constant. Whether Save keeps the assigned Id or lets the store generate one depends on the mapping, which I still have to check. If the assigned value is kept, the second save of 37 meets the row from the first, and the test fails for a reason unrelated to the code under test. If the store generates the key, the clash disappears, but the leftover rows still pile up with each run.

Delete is the worse case. It passes by destroying a supplier that somebody may have put there on purpose, and each run takes another one. A row that existed beforehand may also be referenced by other records, in which case the store probably refuses the deletion and the test fails through no fault of SupplierManager. A supplier saved a moment earlier by the test itself has nothing pointing at it.

Take a table with suppliers 5 and 37, where 5 comes back first. Today Create builds a supplier with Id 37, which is already taken, and Delete removes supplier 5. With the new lines, CreateNewSupplier starts at 37, finds a row, moves to 38, finds none and stops there. Create saves 38 and removes it at the end; Delete saves 38, deletes it and confirms it is gone. Suppliers 5 and 37 are still in place afterwards.

Now take a table with no suppliers at all. Update and Delete have no first row to work on, so today they depend on another test having left one. Under the new lines each of them saves supplier 37, works on it, and the table ends up empty again. Rows for the users and the BPGroup are still required, because the new supplier refers to them, and I leave that precondition alone.

For the free Id I probe with GetById, which the tests already call and which Delete already relies on to return null for a missing row. Incrementing item.Id directly means I need not assume the exact numeric type of the property. A random number would only make the clash rarer and a failure harder to repeat. The probe is not a reservation, so two runs against the same store at the same moment could still choose the same value; that seems an acceptable limit for this fixture.

The other obvious route is to keep Id 37 and delete any existing supplier 37 before saving. That is shorter, but it repeats the fault I want to remove, since the row might not be ours. For the same reason the clean-up must only ever see a supplier whose Save has returned. In Create I therefore keep a separate variable, saved, which stays null until after the Save call. In Read and Update the variable is filled from SaveNewSupplier, which returns only once the save is through.

RemoveSupplier looks the row up again by Id and deletes what it finds, so it does nothing when it gets null or when the row is already gone. I call it from a finally block in each of those three tests instead of adding a teardown method. The fixture inherits from UNuitTestBase, which may well have set-up and teardown of its own, and some NUnit versions do not run the inherited one once a derived class declares another. An explicit call avoids that question altogether.

There is one cost to the finally block. If a test fails and the clean-up then throws as well, the clean-up exception is the one reported. I prefer that to swallowing it, because a row that cannot be removed is worth knowing about. Delete gets no such block: if its own deletion fails, trying the same deletion again would most likely fail too and would only hide the first error.

Update needs a little more care once it owns its row. CreateNewSupplier has just set UpdatedDate to DateTime.Now, and assigning DateTime.Now again could give the same value, in which case the comparison would hold even if Update wrote nothing. I assign midnight of the next day instead. For a supplier saved at 14:30 on 3 March, the test writes 00:00 on 4 March, which always differs from what was saved. A whole-day value also comes back unchanged from a date column that stores coarser fractions of a second, so the exact equality check can stay as it is.

Delete also needs a guard against passing for nothing. With a row taken from the table, its existence was a given; with a row the test saves itself, a Save that stored nothing would make the final null check succeed trivially. So I assert that GetById finds the supplier before deleting it, and the existing IsNull check after the deletion then means something. The non-null key in Create, the equality in Read and the timestamp in Update are all still checked.

GetFirstSupplier stays, although these four tests stop using it, because it is protected and a derived fixture could call it. The opening comment has to change, since it describes Id as simply set and says that Delete removes the first row. To confirm the behaviour, I would run the fixture twice in a row against a store that already holds a supplier 37, then once with the supplier table empty, and compare the supplier rows before and after each run. They should match.

@@ -1,11 +1,11 @@
 /*
  * Runs create, read, update and delete tests for Supplier records through SupplierManager against
- * a live data store. CreateNewSupplier fills many fixed numeric and text fields, sets Id directly,
- * and takes the two users and the BPGroup from the first row each manager returns.
- * GetFirstSupplier supplies an existing row for the update and delete tests. Each test catches any
- * exception, including a failed assert, and reports it through Assert.Fail with the full exception
- * text. Delete removes the first row, so a later Update or Delete works on whatever row is then
- * first.
+ * a live data store. CreateNewSupplier fills many fixed numeric and text fields, sets Id to the
+ * first free value from 37 up, and takes the two users and the BPGroup from the first row each
+ * manager returns. Every test saves the Supplier it works on and removes it again, so Supplier
+ * rows that were there before are left alone. GetFirstSupplier supplies an existing row to derived
+ * fixtures. Each test catches any exception, including a failed assert, and reports it through
+ * Assert.Fail with the full exception text; only the clean-up runs outside that catch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,13 @@
         {
             Supplier item = new Supplier();
 			    
-          // Id is assigned directly, so Read looks the record up by item.Id, which starts as 37
-          // here, after Save.
-          item.Id = 37;	
+          // Id is assigned directly. The store may already hold a Supplier 37, so move up to the
+          // first Id that GetById does not find.
+          item.Id = 37;
+          while (this.manager.GetById(item.Id) != null)
+          {
+              item.Id++;
+          }
 			    
           item.VerdorCode = @"Test Test Test Tes";
 			    
@@ -109,6 +113,33 @@
         }
         
         /// <summary>
+        /// Saves a new Supplier, so that a test can work on a row of its own.
+        /// </summary>
+        protected Supplier SaveNewSupplier()
+        {
+            Supplier item = this.CreateNewSupplier();
+            this.manager.Save(item);
+            return item;
+        }
+        
+        /// <summary>
+        /// Removes a Supplier saved by a test. Does nothing for null or for a row already gone.
+        /// </summary>
+        protected void RemoveSupplier(Supplier item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            Supplier dbItem = this.manager.GetById(item.Id);
+            if (dbItem != null)
+            {
+                this.manager.Delete(dbItem);
+            }
+        }
+        
+        /// <summary>
         /// Retrieves the first Supplier.
         /// </summary>
         protected Supplier GetFirstSupplier()
@@ -129,12 +160,15 @@
         [Test]
         public void Create()
         {
+            // Stays null until Save has returned, so the clean-up never removes a foreign row.
+            Supplier saved = null;
             try
             {
                 Supplier item = this.CreateNewSupplier();
                 
                 // Only checks that Save returns a non-null key.
                 object key = this.manager.Save(item);
+                saved = item;
 
                 Assert.IsNotNull(key);
             }
@@ -142,6 +176,10 @@
             {
                 Assert.Fail(e.ToString());
             }
+            finally
+            {
+                this.RemoveSupplier(saved);
+            }
         }
         /// <summary>
         /// Tests reading back a saved Supplier.
@@ -149,10 +187,10 @@
         [Test]
         public void Read()
         {
-            try
-            {
-                Supplier item = this.CreateNewSupplier();
-                this.manager.Save(item);
+            Supplier item = null;
+            try
+            {
+                item = this.SaveNewSupplier();
                 
                 // Reads back by item.Id after Save; the assert depends on how Supplier defines
                 // equality.
@@ -164,6 +202,10 @@
             {
                 Assert.Fail(e.ToString());
             }
+            finally
+            {
+                this.RemoveSupplier(item);
+            }
             
         }
         /// <summary>
@@ -172,10 +214,13 @@
         [Test]
         public void Update()
         {
-            try
-            {
-                Supplier item = this.GetFirstSupplier();
-                item.UpdatedDate = DateTime.Now;
+            Supplier item = null;
+            try
+            {
+                item = this.SaveNewSupplier();
+                // The row was saved with the current time, so tomorrow's date is sure to differ
+                // from it, and a whole day has no fraction of a second for the store to round.
+                item.UpdatedDate = DateTime.Today.AddDays(1);
                 
                 this.manager.Update(item);
 
@@ -189,6 +234,10 @@
             {
                 Assert.Fail(e.ToString());
             }
+            finally
+            {
+                this.RemoveSupplier(item);
+            }
         }
         /// <summary>
         /// Tests deleting a Supplier.
@@ -198,7 +247,10 @@
         {
             try
             {
-                Supplier item = this.GetFirstSupplier();
+                Supplier item = this.SaveNewSupplier();
+
+                // The row must be there first, or the null check below would prove nothing.
+                Assert.IsNotNull(this.manager.GetById(item.Id));
 
                 this.manager.Delete(item);
 
